When an avatar's skeleton lacks one of the bones a skinned body part lists, that bone is dropped from the array given to the renderer. Every later bone then moves down one index, so mesh weights are driven by the wrong transforms.

A missing bone should affect only the vertices weighted to it. Those vertices should keep their modelled shape and follow the closest bone the avatar does have, or the skeleton itself if it has none. Parts whose bones all resolve must bind as today, missing-bone alerts must stay, and anything placed on the skeleton for this must go when the part is destroyed.

CreateBodypart walks the bone names listed for the part and looks each one up under the avatar's Bip transform. When a lookup fails, the loop hits continue and nothing goes into bonesFound. The list is then turned into an array and handed to mSMR.bones. The comment above that assignment already states why this is dangerous: the renderer matches the array by index against the mesh's bone weights.

So one absent bone is not a local problem. Everything listed after it moves one place towards the front, and the array ends up shorter than the list the mesh was authored against. Take a part listing Hips, Spine, Tail and Head on an avatar without Tail. The present lines assign three transforms: Hips, Spine, Head. Index 2, which the mesh uses for tail vertices, now means Head, and index 3, which the head vertices use, means nothing at all. The head is a bone the avatar does have, and it is still broken.

The first requirement is therefore that the position in the list survives a failed lookup. I drop the continue and let the loop add whatever it got, null included. For the example the list becomes Hips, Spine, null, Head, and index 3 is Head again. A part with no missing bones produces the same array as now, because no null ever appears and the filling step leaves found entries alone.

Leaving the null in the array is not enough, since the vertices weighted to that slot would still have no sensible transform to follow. The cheap answer is to put the root bone or Bip itself in the empty slot. I reject that because each slot is paired with its own bind pose. A tail bind pose applied to a hip transform shifts the tail vertices by the offset between the two bones, so the mesh would be visibly torn in exactly the place that is supposed to degrade gracefully.

What the slot needs is a transform that sits where the missing bone would sit relative to a bone that exists. The mesh carries enough information for that. A bind pose takes mesh space into bone space, so the anchor's bind pose multiplied by the inverse of the missing bone's bind pose is the missing bone's pose in the anchor's local space. A plain empty object parented to the anchor with that local pose moves rigidly with it, and the vertices keep their modelled shape. This relies only on bind data, so the animation pose the avatar happens to be in at creation time does not matter.

For the anchor I pick the found bone closest to the missing one in bind position. The listed names carry no parent information, so a true hierarchy walk is not available here, and always using the root would make a missing finger bone ignore the hand. Suppose the bind positions are Hips (0, 1, 0), Spine (0, 1.3, 0), Tail (0, 0.9, -0.3) and Head (0, 1.7, 0), all without rotation. The squared distances from Tail are 0.10, 0.25 and 0.73, so Hips wins and the stand-in gets local position (0, -0.1, -0.3). Closeness is a heuristic and can choose a neighbour that is not the real parent, but it is a far better guess than a fixed one.

Candidates have to be real bones only. FillMissingBones writes into its own array while the search keeps reading bonesFound, whose nulls stay null. With two adjacent bones missing, neither one anchors to the other's stand-in, and the result does not depend on the order in which the gaps are filled.

Two cases fall outside the normal path. If no listed bone is found, the present lines assign an empty array; the new ones treat Bip as the anchor with an identity pose, which places the whole mesh as modelled in Bip's space. If a slot has no bind pose, either because the mesh has fewer of them or because there is no mesh, there is no pose to rebuild, so the slot simply holds Bip. No bind pose means no meaningful weights there either, so this only keeps the array complete.

The stand-ins live under the avatar's skeleton and not under the part's own object, so tearing down the part does not take them along. The part therefore remembers them and destroys them in DestroyBodypart before the base teardown. I also clear them at the start of each fill, in case a part is created again without a teardown in between. The null check there covers an avatar that has already been destroyed together with its children.

Their names matter a little too. Other parts resolve bones by name under the same Bip, so a stand-in called Tail could be picked up by another part and then vanish when this one goes. I build the name from the part's name and the slot index. I expect FindTransform to compare whole names, which is worth confirming, but avoiding the bone name is the safer choice either way.

The alert and the error log for a missing bone stay under their existing PublishSetting.Index condition, since content authors still need to know. The root bone lookup and the shadow mode stay as they are. The base class creates this part with a parameterless new, and that still works because the extra state is an initialised private field. One point to check is that bindposes is readable for meshes imported without read access; I believe it is.

A test should bind a part with one bone missing from the middle of its list and assert that the array length equals the listed count, that the later bones sit at their listed indices, and that the stand-in is a child of the nearest bone with the expected local position. A second should cover a list where every bone resolves and expect no new objects under Bip. A third should destroy the part, wait a frame because Destroy is deferred, and expect the skeleton to be clean.

@@ -1,7 +1,8 @@
 /*
  * Body part that binds a skinned mesh to the owning avatar's skeleton. CreateBodypart lets the
  * base build mBodypartGo, makes sure it has a SkinnedMeshRenderer, resolves the bone names listed
- * in the template's BodyElementBoneInfo under the avatar's Bip transform, and assigns the bones,
+ * in the template's BodyElementBoneInfo under the avatar's Bip transform, fills the slots of bones
+ * the avatar does not have with stand-in transforms placed from the bind poses, and assigns the bones,
  * the root bone and the shadow mode. The UseShadow setter keeps the renderer's shadow casting in
  * step, and BindToBone parents the part under Bip.
  */
@@ -12,6 +13,10 @@
 public class SMRCreatureBodypart : CreatureBodypart
 {
     private SkinnedMeshRenderer mSMR;
+
+    // Stand-ins for listed bones the avatar does not have. They hang under the avatar's skeleton,
+    // not under mBodypartGo, so this part has to destroy them itself.
+    private readonly List<GameObject> mStandInBones = new List<GameObject>();
 
     /// <summary>
     /// Before the renderer exists, only the base value is stored; CreateBodypart applies mUseShadow
@@ -43,6 +48,7 @@
             mSMR = null;
         }
 
+        DestroyStandInBones();
         base.DestroyBodypart();
     }
 
@@ -67,21 +73,20 @@
         }
         
         List<Transform> bonesFound = new List<Transform>();
-        // Bones that cannot be found are skipped, so the bones array holds only the transforms
-        // that were found, in the order they are listed.
+        // A bone that cannot be found keeps its place in the list as null, so every later bone
+        // stays at its listed index; FillMissingBones replaces the nulls.
         foreach (string boneName in bones.bonesInfo)
         {
             Transform tran = mOwnerAvatar.Bip.transform.FindTransform(boneName);
             if (tran == null)
             {
                 // The on-screen alert and error log for a missing bone appear only when
-                // PublishSetting.Index is 0; otherwise the bone is skipped silently.
+                // PublishSetting.Index is 0; otherwise the bone is replaced silently.
                 if (ServerInfoHelper.GetInstance().PublishSetting.Index == 0)
                 {
                     AlertHelper.Text(mOwnerAvatar.Bip.name + " DO NOT have transform [" + boneName + "]  for " + bones.gameObject.name, 3);
                     Debug.LogError(mOwnerAvatar.Bip.name + " DO NOT have transform [" + boneName + "]  for " + bones.gameObject.name);
                 }
-                continue;
             }
 
             bonesFound.Add(tran);
@@ -93,10 +98,89 @@
         }
         // A SkinnedMeshRenderer matches this array by index against the mesh's bone weights, so
         // the order of the array matters.
-        mSMR.bones = bonesFound.ToArray();
+        mSMR.bones = FillMissingBones(bonesFound);
         mSMR.shadowCastingMode = (mUseShadow ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off);
     }
     
+    /// <summary>
+    /// Returns one transform per listed bone. Each null slot gets a stand-in that keeps the missing
+    /// bone's bind pose relative to the nearest found bone, or to Bip when none was found.
+    /// </summary>
+    private Transform[] FillMissingBones(List<Transform> bonesFound)
+    {
+        DestroyStandInBones();
+
+        Transform bip = mOwnerAvatar.Bip.transform;
+        Transform[] slots = bonesFound.ToArray();
+        Matrix4x4[] bindposes = mSMR.sharedMesh != null ? mSMR.sharedMesh.bindposes : new Matrix4x4[0];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                continue;
+            }
+
+            if (i >= bindposes.Length)
+            {
+                // Without a bind pose there is no position to rebuild.
+                slots[i] = bip;
+                continue;
+            }
+
+            // bonesFound keeps its nulls, so a stand-in is never used as an anchor.
+            int nearest = FindNearestBone(bonesFound, bindposes, i);
+            Transform anchor = nearest >= 0 ? bonesFound[nearest] : bip;
+            Matrix4x4 anchorPose = nearest >= 0 ? bindposes[nearest] : Matrix4x4.identity;
+            slots[i] = CreateStandInBone(anchor, anchorPose * bindposes[i].inverse, i);
+        }
+        return slots;
+    }
+
+    private int FindNearestBone(List<Transform> bonesFound, Matrix4x4[] bindposes, int missing)
+    {
+        // The inverse bind pose holds the bone's position in mesh space in its last column.
+        Vector3 missingPos = bindposes[missing].inverse.GetColumn(3);
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < bonesFound.Count && i < bindposes.Length; i++)
+        {
+            Vector3 pos = bindposes[i].inverse.GetColumn(3);
+            float sqr = (pos - missingPos).sqrMagnitude;
+            if (bonesFound[i] != null && sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    private Transform CreateStandInBone(Transform anchor, Matrix4x4 pose, int slot)
+    {
+        // Not named after the bone, so that other parts do not resolve it as the real one.
+        GameObject go = new GameObject(mBodypartGo.name + "_standin_" + slot);
+        mStandInBones.Add(go);
+
+        Transform tran = go.transform;
+        tran.SetParent(anchor, false);
+        tran.localPosition = pose.GetColumn(3);
+        tran.localRotation = Quaternion.LookRotation(pose.GetColumn(2), pose.GetColumn(1));
+        tran.localScale = new Vector3(pose.GetColumn(0).magnitude, pose.GetColumn(1).magnitude, pose.GetColumn(2).magnitude);
+        return tran;
+    }
+
+    private void DestroyStandInBones()
+    {
+        foreach (GameObject go in mStandInBones)
+        {
+            if (go != null)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+        }
+        mStandInBones.Clear();
+    }
+
     public override void BindToBone(string bone)
     {
         try
